When a drama script asks for the acquisition scene of a summoner id that the summoner data does not contain, CommandGETSUMMONER still blocks skipping, turns off touch and waits for a scene that has nothing to show. If the player never reports an end, the story is stuck and the user has no way out.

Such a command should play no scene, finish at once and leave skip, touch and flag 16 as they were. It should still clear flag 4 and all actors, so that later commands find the usual stage. Known summoners must behave exactly as today.

The command treats an unknown summoner id in two different ways. Load and Unload look the id up through Context.FindSummoner and do their image work only when the result is not null, so they already accept that a script can name a summoner the data lacks. The scene itself never asks. Init passes command_.getParam0AsInt(0) straight to SetSummonerGet, whatever the number is.

That matters because of what surrounds the call. Init disables the skip button and sets flag 16, Proc turns the touch area off, and then Proc loops on IsEndSummonerGet with no other exit. For a summoner with data the wait is right, since the scene runs and the player object reports its end. For an id without data, the outcome rests entirely on how DramaPlayer copes with it. It probably cannot build a sensible scene, and if it never reports an end, the loop yields null forever while both ways of moving on are switched off. I have not confirmed which way DramaPlayer goes, but this command should not bet the whole story on it.

Take id 9999, absent from the data, and id 12, present. Today both go the same way: skip off, flag 16 set, flag 4 cleared, actors cleared, SetSummonerGet called with 9999 or 12, touch off, then the wait. Under the new behaviour 12 makes those same calls in that same order. For 9999, Init only clears flag 4 and the actors, Proc finishes on its first step without touching IsEnableTouchArea, and Term returns before it changes anything.

I considered returning from Init at the very top for an unknown id, which would be shorter. The trouble is that clearing flag 4 and removing the actors are not temporary measures for the scene. Term turns skip back on, unsets flag 16 and enables touch, but the header's claim that it reverses everything is too generous, because flag 4 and the actors stay cleared. Commands later in a script may well be written against that empty stage. If a bad id left the old speakers standing, one data mistake would turn into a second, visible one. So the stage is cleared in every case and only the scene part is conditional.

That is also why Init holds the answer in a local and checks it twice. Clearing the stage first and then doing all the scene work in one block would read more neatly, but it would move the skip block and flag 16 behind ClearActor for known summoners. I do not know whether ClearActor looks at flag 16, and there is no reason to find out the hard way. Keeping the present order costs one extra condition.

Another option is a time limit in the wait loop. It would cover more causes of a hang, but it needs a number that nothing here suggests, it could cut off a legitimate scene on a slow device, and the user would still sit through the delay with no controls. The cause I can identify is known before the scene starts, so deciding up front is both quicker and more exact.

Proc and Term need the same answer as Init. The obvious way is a field set in Init, but this type is a struct, and a field written in one call is only seen by the next if both work on the same boxed instance. That is probably how the commands are run, yet correctness should not hang on it. HasScene therefore looks the id up each time it is asked. It runs once in each of Init, Proc and Term, not once per frame, so the cost is small. It does assume that the summoner data stays the same while the command runs, which I take to be the case for data of this sort.

The lookup moves into one helper, FindData, which Load and Unload use as well. Their results do not change: the same parameter goes to the same Context call, and the null check that follows stays. The gain is that the ids whose image is handled and the ids that get a scene are defined in a single place and cannot drift apart. DramaContext constructs the command and calls the static Load and Unload with the command and the player, and all those signatures stay as they are.

Term deserves a second look. At present it enables skip and touch unconditionally. For an unknown id it must not, because Init and Proc have taken nothing away, and switching the controls on could override a state that something else had chosen. The header comment needs correcting too, so that it separates what outlasts the command from what Term undoes, and says what happens when there is no scene.

Tests should pin both sides. With an unknown id, the first MoveNext on Proc's enumerator returns false, SetSummonerGet is never called, skip, touch and flag 16 keep whatever values they had before, and flag 4 and the actors are cleared. With a known id, the sequence of calls on the player matches today's, Proc keeps yielding until the end is reported, and Term gives skip and touch back. It is worth running the unknown case with skip and touch disabled beforehand as well, since that is what shows Term leaving them alone.

@@ -1,6 +1,9 @@
 /*
- * Plays a summoner acquisition scene and waits until the player reports it done. Init blocks
- * skipping, sets flag 16, clears flag 4 and all actors. Term reverses those and clears the scene.
+ * Plays a summoner acquisition scene and waits until the player reports it done. Init clears
+ * flag 4 and all actors, and that outlasts the command. For a known summoner it also blocks
+ * skipping, sets flag 16 and starts the scene. Term reverses those and clears the scene.
+ * An id that is missing from the summoner data has no scene: the stage is still cleared, but the
+ * command then ends at once and leaves skipping, touch and flag 16 alone.
  * The static Load and Unload track the summoner's image in the character list, so it is requested
  * and unloaded only when its listing changes.
  */
@@ -13,18 +16,49 @@
 		}
 
 		public void Init( DramaPlayer drama_player ){
-			drama_player.EnableButtonSkip( false );
-			drama_player.SetFlag( 16 );
+			bool has_scene = HasScene();
+
+			if( has_scene ){
+				drama_player.EnableButtonSkip( false );
+				drama_player.SetFlag( 16 );
+			}
+
+			// The stage is cleared with or without a scene, as later commands may count on it.
 			drama_player.UnsetFlag( 4 );
 			// 話者消し
 			drama_player.ClearActor( -1 );
       
+			if( !has_scene ){
+				return;
+			}
+
 			// Here the summoner id comes first and the face second, the opposite of the awakening
 			// command's call.
 			drama_player.SetSummonerGet(command_.getParam0AsInt(0), command_.face);
 		}
 
+		/// <summary>
+		/// Whether the command names a known summoner and so has a scene to play. This is looked up
+		/// on each call and not stored by Init, because a struct may be copied between the calls.
+		/// </summary>
+		private bool HasScene(){
+			return FindData( command_ ) != null;
+		}
+
+		/// <summary>
+		/// Returns the data of the summoner the command names, or null for an unknown id. The scene,
+		/// Load and Unload all ask here, so they agree on which summoners are known.
+		/// </summary>
+		private static Http.Summoner.SCBD FindData( Http.Drama.SCCommand command ){
+			return Context.FindSummoner( command.getParam0AsInt(0) );
+		}
+
 		public IEnumerator Proc( DramaPlayer drama_player ){
+			// No scene was started, so there may never be an end to wait for.
+			if( !HasScene() ){
+				yield break;
+			}
+
 			drama_player.IsEnableTouchArea = false;
 
 			while( !drama_player.IsEndSummonerGet() ){
@@ -33,6 +67,11 @@
 		}
 
 		public void Term( DramaPlayer drama_player ){
+			// Without a scene nothing was taken from the user, so there is nothing to give back.
+			if( !HasScene() ){
+				return;
+			}
+
 			drama_player.EnableButtonSkip( true );
 			drama_player.UnsetFlag( 16 );
 			drama_player.IsEnableTouchArea = true;
@@ -46,8 +85,7 @@
 		/// image and returns what the image request returns.
 		/// </summary>
 		public static int Load( Http.Drama.SCCommand command, DramaPlayer drama_player){
-			int id = command.getParam0AsInt(0);
-			Http.Summoner.SCBD data = Context.FindSummoner(id);
+			Http.Summoner.SCBD data = FindData(command);
 
 			if (data != null )
 			{				
@@ -70,8 +108,7 @@
         /// </summary>
         public static void Unload(Http.Drama.SCCommand command, DramaPlayer drama_player)
         {
-            int id = command.getParam0AsInt(0);
-            Http.Summoner.SCBD data = Context.FindSummoner(id);
+            Http.Summoner.SCBD data = FindData(command);
 
             if (data != null)
             {
